The level tests only ever check the countdown clock on one-minute levels. The clock start, the pause hold, the time-out and the ticking under eleven seconds are all pinned on levels with a 60-second limit. Yet the objective texts show levels with limits of 50, 65 and 70 seconds. A level whose clock starts from the wrong value, or times out at the wrong moment, would pass every current test. I want the timing checks to run across levels with different limits, with the expected clock readings following from each level's stated time, so that a wrong per-level limit is caught.

Today the file tests the clock in a few places, all tied to one-minute levels. L2_StartTurnsOnTheGunAndRunsTheClock opens scene 0 level 0 and expects "00:59" right after `Begin`, then "00:58" after one second. The time-out test waits out level 0 and expects " ' Time Out ' ". L8 reads `p.Manager.Timer.text` before and after a two-second pause, but only compares the two readings with each other, never with a value. L13 counts "sound TimerSound" events on scene 1 level 0: none in the first 48.9 s and five in the next 4.5 s.

L1_ObjectiveStatesTheLevelsTime already shows that the limits differ. Scene 2 level 2 is "Kill 2 enemies in 50 sec.", scene 3 levels 2 and 3 are "1 Min 5 sec." and "1 Min 10 sec.", and scene 3 level 4 is "Kill 3 enemies in 1 Min 10 sec.". So the objective text states a limit, but nothing checks that the clock actually counts down from it. That gap is what I want to close. A level whose objective says 50 seconds but whose timer runs for 60 would pass everything in the file.

I start from one shared table of levels and their limits in seconds, as their objectives state them: (0, 0, 60), (2, 2, 50), (3, 2, 65), (3, 3, 70) and (3, 4, 70). Those rows cover every distinct limit in the objective theory. xUnit's `TheoryData<int, int, int>` behind `MemberData` fits this, since `Xunit` is already imported. Several theories can then share the table instead of repeating the same inline rows, and a new limit needs only one new row.

Next I need the expected display text. The existing assertion "00:59" shows the format: two-digit minutes, a colon, two-digit seconds. A small static `Clock (int seconds)` helper builds that from whole seconds with `ToString ("00")` on the minutes and the remainder. For example, 59 gives "00:59", 49 gives "00:49" and 64 gives "01:04". Spelling each string out per row would also work. But each theory reads the clock at different offsets, so a helper keeps the rows to one number, which matches the objective.

The first new theory guards the table itself. On the objective panel it asserts that `StngObjective` contains the limit as the objective phrases it. Under 60 seconds that is "50 sec."; at 60 or more it is "1 Min", plus "5 sec." or "10 sec." when there is a remainder. This ties every row to the text already pinned in L1, so a mistyped row fails at once. It also asserts that `TimerImage` is active. The endless theory checks the opposite for a mode with no time limit, and a story level with a limit should show the image. I place it next to the endless theory, since the two are counterparts.

The second theory generalises L2. After `Begin` the clock reads `Clock (seconds - 1)`. Then it reads `Clock (seconds - 2)` after one second and `Clock (seconds - 7)` after five more, which follows the one-second-per-second rate the L2 comment states. For level 0 this gives "00:59", "00:58" and "00:53", the first two the same as today. For scene 2 level 2 it gives "00:49", "00:48" and "00:43". For scene 3 level 2 it gives "01:04", "01:03" and "00:58", which also exercises the minute digit.

The third theory sharpens the pause case. L8 only shows that the reading does not change, and a frozen wrong value would pass that. Reading at an exact whole second is fragile, because a step may land just before or just after the read. So I pause after "wait 10.5": at 10.5 s of play the reading is eleven under the limit, by the same count as L2. The `Manager.Timer.text` reading must equal `Clock (seconds - 11)` both right after pausing and after "wait 2". Resuming and waiting one second puts play at 11.5 s, so the reading must then be `Clock (seconds - 12)`. I read the paused value through `p.Manager.Timer.text` as L8 does, probably because the HUD canvas is hidden while paused.

The fourth theory covers the time-out at a level's own limit. Two seconds before the limit, "LevelFailedPanel" must not be shown. After a further "wait 6" it must be shown with " ' Time Out ' ", and "LevelCompletedPanel" must not be shown. The window follows from the existing test, where a kill at 59.5 s plus "wait 4" shows the panel. No kill is made, so "Cash" must stay at the 500 base, since a failed level pays only for the kills made.

I limit the time-out theory to the 60- and 50-second rows with `InlineData`. L7 shows that enemies damage the player from the start. L6 proves that level 0's player outlives the minute, but nothing shows how long a player survives on a 70-second level. A run that ends in " ' You Died ' " would fail for the wrong reason, so a comment above the theory says why the longer limits are left out.

The fifth theory does the same for the tick sound. L13 shows a one-minute level, probably scene 1 level 0, silent through 48.9 s with five ticks in the next 4.5 s, which is 11.1 s before the limit. Counted back from each level's limit, the silent wait is `seconds - 12` whole seconds plus ".9". I build the wait string from integers, as "wait " + (seconds - 12) + ".9", so no floating-point formatting or culture decimal separator gets involved. For 50 seconds that gives "wait 38.9" and for 60 "wait 48.9". After that, "wait 4.5" must again hold exactly five "sound TimerSound" entries. This theory also uses only the 60- and 50-second rows, for the same survival reason.

Nothing existing changes. Every current assertion, wait and comment stays as it is, and the `Ui` constant keeps its name and value. The additions are the table, the helper, five theories and one sentence in the header comment. That sentence explains that cross-level clock checks take each limit from the objective text and derive the "mm:ss" readings from it. This keeps the header's warning about waits adding up accurate for the new cases.

The edge cases are the rounding steps and the minute rollover. The half-second offsets in the pause theory keep each reading between steps. The 65-second row makes the clock cross "01:00" downward in the start theory's later readings: for 65 the third reading is "00:58". A zero-padding or minute-arithmetic slip in the timer display would therefore show up there, and not only in a minute-long level.

What the new tests pin down is that each tabled level's clock starts from and stays at while paused the limit its objective text promises, and that the 50- and 60-second levels tick near and time out at it. The objective text then stays the single source that the rows are checked against.

@@ -5,7 +5,8 @@
  * "aim", "touch", "key"). It checks UI text, shown objects, counters on `Manager` and saved prefs.
  * `Do` returns the events those steps raised, and tests look in it for sound, ad and scene
  * entries. All timing checks depend on the waits adding up, so changing one wait can move later
- * checks across a threshold.
+ * checks across a threshold. Clock checks that run across several levels take each level's time
+ * limit in seconds from its objective text and build the expected "mm:ss" readings from it.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,25 @@
 	/// with its argument in some cases, as in "GB_E_NL Exit".
 	/// </summary>
 	const string Ui = "call GamePlayUIManager ";
+
+	/// <summary>
+	/// Story levels with their time limits in seconds, as their objectives state them: "1 Min." is
+	/// 60, "50 sec." is 50, "1 Min 5 sec." is 65 and "1 Min 10 sec." is 70. The rows cover every
+	/// distinct limit.
+	/// </summary>
+	public static TheoryData<int, int, int> LevelTimes => new TheoryData<int, int, int>
+	{
+		{ 0, 0, 60 },
+		{ 2, 2, 50 },
+		{ 3, 2, 65 },
+		{ 3, 3, 70 },
+		{ 3, 4, 70 },
+	};
+
+	/// <summary>
+	/// The "mm:ss" text the timer shows with the given whole seconds left, as in "00:59".
+	/// </summary>
+	static string Clock (int seconds) => (seconds / 60).ToString ("00") + ":" + (seconds % 60).ToString ("00");
 
 	[Fact]
 	public void L1_StoryObjectiveTypesOutAndActivatesItsTargets ()
@@ -85,6 +105,23 @@
 		Assert.True (p.Get<Button> ("btnStart").interactable);
 	}
 
+	[Theory]
+	[MemberData (nameof (LevelTimes))]
+	public void L1_StoryObjectiveStatesItsLimitAndShowsTheTimerImage (int scene, int level, int seconds)
+	{
+		using var p = Play.Story (scene, level);
+		// The objective names the row's limit: "50 sec." under a minute, "1 Min" from a minute on,
+		// plus the remaining seconds when there are any.
+		string objective = p.Manager.StngObjective;
+		Assert.Contains (seconds < 60 ? seconds + " sec." : seconds / 60 + " Min", objective);
+		if (seconds > 60 && seconds % 60 != 0)
+		{
+			Assert.Contains (seconds % 60 + " sec.", objective);
+		}
+		// The counterpart of the endless case: a level with a time limit shows the timer image.
+		Assert.True (p.Manager.TimerImage.activeSelf);
+	}
+
 	[Fact]
 	public void L2_StartTurnsOnTheGunAndRunsTheClock ()
 	{
@@ -97,6 +134,21 @@
 		Assert.Equal ("00:59", p.Text ("Timer"));
 		p.Do ("wait 1");
 		Assert.Equal ("00:58", p.Text ("Timer"));
+	}
+
+	[Theory]
+	[MemberData (nameof (LevelTimes))]
+	public void L2_ClockStartsFromEachLevelsOwnTime (int scene, int level, int seconds)
+	{
+		using var p = Play.Story (scene, level);
+		p.Begin ();
+		// As for level 0, the clock reads one second under the limit right after `Begin`, so a
+		// 50 s level shows "00:49" and a 65 s level "01:04". It then drops one second per second.
+		Assert.Equal (Clock (seconds - 1), p.Text ("Timer"));
+		p.Do ("wait 1");
+		Assert.Equal (Clock (seconds - 2), p.Text ("Timer"));
+		p.Do ("wait 5");
+		Assert.Equal (Clock (seconds - 7), p.Text ("Timer"));
 	}
 
 	[Fact]
@@ -203,6 +255,26 @@
 		Assert.Equal (0, p.Pref ("LevelNumber"));
 	}
 
+	// Only limits of a minute or less: over a longer wait the enemies may kill the player first.
+	[Theory]
+	[InlineData (0, 0, 60)]
+	[InlineData (2, 2, 50)]
+	public void L6_EachLevelTimesOutAtItsOwnTime (int scene, int level, int seconds)
+	{
+		using var p = Play.Story (scene, level);
+		p.Begin ();
+		// Two seconds before the limit the level is still running. The failed panel is up within
+		// six seconds after that, as in the level-0 time-out.
+		p.Do ("wait " + (seconds - 2));
+		Assert.False (p.Shown ("LevelFailedPanel"));
+		p.Do ("wait 6");
+		Assert.True (p.Shown ("LevelFailedPanel"));
+		Assert.False (p.Shown ("LevelCompletedPanel"));
+		Assert.Equal (" ' Time Out ' ", p.Text ("ReasonText"));
+		// No kill was made, so nothing is paid on top of the base.
+		Assert.Equal (500, p.Pref ("Cash"));
+	}
+
 	[Fact]
 	public void L7_EnemiesKillThePlayerAndTheDeathCameraGivesWayToTheFailedPanel ()
 	{
@@ -241,6 +313,23 @@
 		Assert.NotEqual (clock, p.Text ("Timer"));
 		Assert.True (p.Get<AudioSource> ("SoundController").isPlaying);
 		Assert.True (p.Get<FPSController> ("Player").enabled);
+	}
+
+	[Theory]
+	[MemberData (nameof (LevelTimes))]
+	public void L8_PauseHoldsEachLevelsClockAtItsReading (int scene, int level, int seconds)
+	{
+		using var p = Play.Story (scene, level);
+		p.Begin ();
+		// Half-second waits keep every reading away from a whole-second step. At 10.5 s the clock
+		// shows eleven seconds under the limit and keeps that reading through 2 s of pause.
+		p.Do ("wait 10.5", Ui + "Pause");
+		Assert.Equal (Clock (seconds - 11), p.Manager.Timer.text);
+		p.Do ("wait 2");
+		Assert.Equal (Clock (seconds - 11), p.Manager.Timer.text);
+		// One second of play after resuming brings play to 11.5 s, one step on.
+		p.Do (Ui + "Resume", "wait 1");
+		Assert.Equal (Clock (seconds - 12), p.Text ("Timer"));
 	}
 
 	[Fact]
@@ -352,6 +441,21 @@
 		Assert.Equal (0, Play.Count (quiet.Do ("wait 55"), "sound TimerSound"));
 	}
 
+	// Only limits of a minute or less: over a longer wait the enemies may kill the player first.
+	[Theory]
+	[InlineData (0, 0, 60)]
+	[InlineData (2, 2, 50)]
+	public void L13_TimerTicksStartElevenSecondsBeforeEachLevelsLimit (int scene, int level, int seconds)
+	{
+		using var p = Play.Story (scene, level);
+		p.Begin ();
+		// The same window as the one-minute case above, counted back from this level's limit:
+		// silent until 11.1 s before it, then five ticks in the next 4.5 s. A 50 s level stays
+		// silent for 38.9 s.
+		Assert.Equal (0, Play.Count (p.Do ("wait " + (seconds - 12) + ".9"), "sound TimerSound"));
+		Assert.Equal (5, Play.Count (p.Do ("wait 4.5"), "sound TimerSound"));
+	}
+
 	[Fact]
 	public void L14_HomeKeyClearsTheMenuLoadingFlag ()
 	{
